A printed discipline record is cut off when it does not fit on one page. Anything past the bottom of the first page, usually the end of a long office comment, is missing from the PDF, and nothing on the sheet says so. A family can therefore receive an incomplete record. Each contact's copy should run to as many pages as it needs. Later pages should identify the record, the student and the incident date, and multi-page copies should read "Page 1 of 2". The signature line and mailing address belong on the last page. Records that fit on one page should look as they do today.

The print handler builds one copy of the record per contact. It puts a header table, a blank paragraph, the label and value table and another blank paragraph into a ColumnText, then calls Go once. Go lays out what fits inside the rectangle given to SetSimpleColumn and returns a status saying whether anything is left. The present code ignores that status, draws the signature and address, and moves on to the next contact. Whatever did not fit is simply gone.

The body area is fixed. On Letter the column runs from y 65 to y 762, which is 697 points. The header table and every label and value pair share that height, and the comment pair comes last in the table. The comment is free text, so it is the row most likely to outgrow the space and, by its position, the one that suffers when anything above it grows. Losing it silently is the worst outcome, because the sheet still carries a signature line and an address and looks finished.

Take content that needs about 900 points. Under the present lines the first 697 points at most are placed, and roughly 200 points of the record never reach the file. With the new lines the same content fills the first page, Go reports that more remains, and a second page opens with a column from y 65 to y 732, which is 667 points. The remainder fits there, and the two sheets read "Page 1 of 2" and "Page 2 of 2". These figures are approximate, since breaks fall between lines of text.

A short record, say 400 points, takes the other path. Go returns with the NO_MORE_TEXT flag set, the loop body never runs, no total is created and no page number is drawn. The signature and address land on that same page at the coordinates they use now. I want this case to stay visually identical, so page numbers appear only when a copy really has more than one page.

I considered shrinking the font or the margins until everything fits. That only moves the limit, and a long enough comment would still lose its end. I also considered adding the tables to the Document directly and letting it paginate, but the layout relies on the column's own rectangle and on fixed positions for the signature and address, so the one-page result would shift. Calling Go again on a fresh page is how ColumnText is meant to be used, and it leaves the existing layout alone.

The loop is small. While content remains, it numbers the current page, calls doc.NewPage, draws a heading, points the same column at the new page and calls Go again. The column object keeps its unplaced content between calls, so the tables do not have to be rebuilt. The direct content layer in cb also stays usable across pages, since the writer resets the same layer for each page.

There is a trap in the trailing blank paragraph. Today it is harmless, because if it does not fit it is dropped along with everything else. Once leftovers are carried forward, a record whose table ends just above the bottom margin would push only that blank paragraph onto a second page, giving a sheet with no record content on it. Nothing inside the column follows the table, and the signature and address are drawn at absolute positions, so the paragraph has no visible job. I leave it out and keep the one between the header and the body.

Row splitting matters as well. As I understand the library, a PdfPTable by default moves a row that does not fit to the next page whole, and splits it only if it cannot fit there either. For a long comment that would leave a large gap on the first page. Setting SplitLate to false on the main table lets the comment begin where there is room and continue overleaf. It changes nothing when every row fits.

A loose second sheet must be recognisable, particularly when a family has more than one child or more than one incident. The heading therefore carries the title with "(continued)", the student name the body already prints, and the incident date with its own label. It sits 40 points below the top edge, and the continuation column starts 60 points down, so the two do not touch. I use plain aligned text here, the same way the address is drawn, because repeating the whole school header would cost space and add nothing.

The total page count is unknown when the first page is finished. Laying the copy out twice would answer that but would mean building everything again. Instead each page number is followed by a small PdfTemplate, and the final count is written into it once the last page is done. All pages of a copy refer to the same template, so "of 3" appears on each of them. I create it only when the first Go leaves something over, which keeps unused objects out of one-page copies. Each contact gets its own count starting from 1.

The signature and address code runs after the loop, so it always draws on the last page of the copy. That suits a signature, which should follow the whole record. The address could arguably go on the first sheet for mailing, but keeping the two together matches the present page, and nothing here suggests otherwise. The page number sits at y 20, below the lowest address line at y 35 and on the right, so they do not collide.

The heading and the page number need a BaseFont before the signature code runs, so I create both base fonts and the font size ahead of the contact loop. The encoding, the non-embedded setting and the 10-point size are the same as now. The margins become named constants, since the first page and the continuation pages share all but the top one. Several comments that speak of one page per contact stop being true and need rewording.

I do not expect the loop to run forever. The column holds only text, and text can always be split, so each fresh page of 667 points takes at least some of it. The letter text is a separate matter: other code calls get_BodyParagraph and refreshFormalBody, and neither needs to change for this.

Checks should pin down a few cases. A short record for one contact gives exactly one page with no page number. A comment several thousand characters long gives a copy whose extracted text contains the comment's last words, with consistent "of" totals, and the signature and address on the final page only. Two contacts with a long record should each restart at page 1. A table that ends just above y 65 must not produce an extra page. Three pages are worth covering too: about 1500 points fills 697 and 667 and leaves roughly 136 for the third.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable discipline record and a parent-letter paragraph from the values currently on
- * an ASP.NET page. The print handler queries the student's mailing contacts, then writes one PDF
- * page per contact. Each page has a header table, a label/value table read from the controls
- * inside fv_main, a signature line and that contact's address, and the finished file is sent as a
+ * an ASP.NET page. The print handler queries the student's mailing contacts, then writes one copy
+ * of the record per contact. Each copy has a header table, a label/value table read from the
+ * controls inside fv_main, a signature line and that contact's address. A copy that outgrows its
+ * first page continues on numbered pages, and the signature line and address close the last one.
+ * The finished file, holding the copies for all contacts in turn, is sent as a
  * download. The refresh handler sets two hidden fields and then rebuilds the letter text in
  * txt_body from the same fv_main controls. Both paths read the form as it stands at postback, so
  * placeholder visibility and dropdown selections decide what is printed or written.
@@ -25,8 +27,21 @@
 
 public partial class Discipline_Edit_Student_Records_IA : System.Web.UI.Page
 {
+    // Layout of the printed record, in points measured inward from the page edges. Continuation
+    // pages start their column lower than the first page to leave room for a one-line heading.
+    private const float PrintSideMargin = 30f;
+    private const float PrintBottomMargin = 65f;
+    private const float FirstPageTopMargin = 30f;
+    private const float ContinuationTopMargin = 60f;
+    private const float ContinuationHeadingOffset = 40f;
+    // The page number sits below the lowest address line, which is drawn at y 35.
+    private const float PageNumberOffset = 20f;
+    // Width reserved at the right margin for the total in "Page 1 of 2".
+    private const float PageTotalWidth = 20f;
+
     /// <summary>
-    /// Writes a temporary PDF with one page per qualifying contact, then streams it as an
+    /// Writes a temporary PDF with one copy of the record per qualifying contact, using as many
+    /// pages as each copy needs, then streams it as an
     /// attachment and deletes it; if no contacts match, it shows a browser alert and returns
     /// without sending a file.
     /// </summary>
@@ -54,7 +69,7 @@
         string path = System.IO.Path.GetTempFileName();
         System.IO.FileStream outputfile = new FileStream(path, FileMode.Create);
         // The writer must be attached before doc.Open, and its DirectContent layer is shared by
-        // the column text and the drawn signature and address lines.
+        // the column text and the drawn headings, page numbers, signature and address lines.
         PdfWriter writer = PdfWriter.GetInstance(doc, outputfile);
         doc.Open();
 
@@ -65,15 +80,21 @@
         string tableNameStuContactRef = "StuContactRef";
 
         // Pulls one row per contact of the student that is flagged for mailings, of record type 1
-        // and in use, ordered by FamilyNumber so pages come out in that order. IFNULL keeps a
+        // and in use, ordered by FamilyNumber so copies come out in that order. IFNULL keeps a
         // missing first or last name from blanking ContactName, while a null city, state or zip
         // turns the whole MySQL CONCAT into NULL, which reads back as an empty string. A null
         // pStuRefNum is searched as an empty string.
         DataTable StudentContacts = DataAccess.RunSqlQuerywithDataTable("SELECT scr.StuRefNum , scr.FamilyNumber , CONCAT(IFNULL(c.FirstName,''), ' ', IFNULL(c.LastName,'')) AS ContactName , c.Address AS Address1 , c.Address2 AS Address2 , CONCAT(c.City, ', ', c.State, '  ', c.Zip) AS CityStateZip FROM " + AYStudents + " s JOIN " + tableNameStuContactRef + " scr ON s.StuRefNum = scr.StuRefNum JOIN " + tableNameContacts + " c ON scr.FamRefNum = c.FamRefNum WHERE s.StuRefNum = '" + MySqlHelper.EscapeString(pStuRefNum ?? "") + "'  AND scr.IsIncludeInMailings = 1 AND scr.RecordType = 1 AND scr.IsUsed = 1 ORDER BY scr.FamilyNumber;");
         if (StudentContacts.Rows.Count > 0)
         {
+            float FontSize = 10f;
+            // Both base fonts use the CP1252 encoding and are not embedded in the PDF. They serve
+            // all text drawn outside the column, on every page of every copy.
+            BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, false);
+            BaseFont bfBold = BaseFont.CreateFont(BaseFont.TIMES_BOLD, BaseFont.CP1252, false);
+
             // Every contact gets the same record body; only the address block drawn at the bottom
-            // differs from page to page.
+            // of the last page differs from copy to copy.
             foreach (DataRow row in StudentContacts.Rows)
             {
                 PdfContentByte cb = writer.DirectContent;
@@ -94,11 +115,11 @@
                 string Address2 = row["Address2"].ToString();
                 string CityStateZip = row["CityStateZip"].ToString();
 
-                // The column spans x from 30 to 582 and y from 65 to 762 on Letter, so the tables
-                // are laid out inside a 30-point margin with 65 points kept at the bottom.
+                // On the first page the column spans x from 30 to 582 and y from 65 to 762 on
+                // Letter, so the tables are laid out inside a 30-point margin with 65 points kept
+                // at the bottom. Continuation pages reuse the same column with a lower top edge.
                 ColumnText ct = new ColumnText(cb);
-                // left, bottom, right, top
-                ct.SetSimpleColumn(30f, page.GetBottom(65f), page.GetRight(30f), page.GetTop(30f));
+                SetRecordColumn(ct, page, FirstPageTopMargin);
 
                 // Three columns give the header its shape: title, school name and date across the
                 // first row, with the address and city line under the middle column.
@@ -148,6 +169,9 @@
                 // block below adds cells in pairs to keep rows aligned.
                 PdfPTable main = new PdfPTable(2);
                 main.WidthPercentage = 100;
+                // A row that does not fit starts in the space that is left and continues on the
+                // next page, instead of moving there whole and leaving a gap behind.
+                main.SplitLate = false;
 
                 // "COLUMN 1"
                 Label lbl_date = (Label)fv_main.FindControl("lbl_date");
@@ -382,29 +406,55 @@
                     main.AddCell(cell);
                 }
                 // The comment pair always closes the body table, even when the comment text is
-                // empty.
+                // empty. Being free text in the last row, it is the part most likely to run over
+                // onto a continuation page.
                 cell.Phrase = new Phrase((lbl_comment1.Text), RegularFont);
                 main.AddCell(cell);
                 cell.Phrase = new Phrase((txt_comment1.Text), RegularFont);
                 main.AddCell(cell);
 
-                // The blank paragraphs add vertical space between the header and the body table
-                // and after the body.
+                // The blank paragraph adds vertical space between the header and the body table.
+                // None follows the body, because a blank paragraph that did not fit would be
+                // carried over and start a page with nothing else on it.
                 ct.AddElement(intro);
                 ct.AddElement(new Paragraph("\n"));
                 ct.AddElement(main);
-                ct.AddElement(new Paragraph("\n"));
-                // Go lays the elements out only inside the column rectangle and is called once per
-                // page, so content that does not fit is not carried onto another page.
-                ct.Go();
-
-                float FontSize = 10f;
-                // Both base fonts use the CP1252 encoding and are not embedded in the PDF.
-                var bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, false);
+
+                // Identifies the record on continuation pages, should the sheets get separated.
+                string continuedTitle = title + " (continued)";
+                string incidentDate = lbl_date.Text + " " + txt_date.Text;
+                int pageNumber = 1;
+
+                // Go lays the elements out only inside the column rectangle and keeps whatever
+                // does not fit; a status without NO_MORE_TEXT means there is content left over.
+                bool hasMore = (ct.Go() & ColumnText.NO_MORE_TEXT) == 0;
+                // The number of pages is known only after the last one is laid out, so each page
+                // number refers to this template, which is filled in below. A copy that fits on
+                // one page has no template and no page number.
+                PdfTemplate pageTotal = hasMore ? cb.CreateTemplate(PageTotalWidth, FontSize * 1.5f) : null;
+                while (hasMore)
+                {
+                    DrawRecordPageNumber(cb, bf, FontSize, page, pageNumber, pageTotal);
+                    doc.NewPage();
+                    pageNumber++;
+                    DrawContinuationHeading(cb, bf, FontSize, page, continuedTitle, lbl_student_name_data.Text, incidentDate);
+                    SetRecordColumn(ct, page, ContinuationTopMargin);
+                    hasMore = (ct.Go() & ColumnText.NO_MORE_TEXT) == 0;
+                }
+                if (pageTotal != null)
+                {
+                    // The loop numbers a page only when it leaves it, so the last one is done here.
+                    DrawRecordPageNumber(cb, bf, FontSize, page, pageNumber, pageTotal);
+                    pageTotal.BeginText();
+                    pageTotal.SetFontAndSize(bf, FontSize);
+                    pageTotal.ShowText(pageNumber.ToString());
+                    pageTotal.EndText();
+                }
+
+                // From here on the current page is the last page of this contact's copy.
                 // cb2 is the same DirectContent layer as cb, so the signature and the address
                 // lines are drawn over the page after the column text.
                 PdfContentByte cb2 = writer.DirectContent;
-                var bfBold = BaseFont.CreateFont(BaseFont.TIMES_BOLD, BaseFont.CP1252, false);
                 cb2.BeginText();
                 cb2.SetFontAndSize(bfBold, FontSize);
                 // The signature line is right-aligned to the page's right edge, x 612, at 235
@@ -471,6 +521,46 @@
     }
 
     /// <summary>
+    /// Points the column at the body area of the current page and moves it back to the top of that
+    /// area; topMargin is the space kept free above it.
+    /// </summary>
+    private static void SetRecordColumn(ColumnText ct, Rectangle page, float topMargin)
+    {
+        // left, bottom, right, top
+        ct.SetSimpleColumn(page.GetLeft(PrintSideMargin), page.GetBottom(PrintBottomMargin), page.GetRight(PrintSideMargin), page.GetTop(topMargin));
+    }
+
+    /// <summary>
+    /// Draws the one-line heading of a continuation page: the title on the left, the student in
+    /// the middle and the incident date on the right.
+    /// </summary>
+    private static void DrawContinuationHeading(PdfContentByte cb, BaseFont font, float fontSize, Rectangle page, string continuedTitle, string studentName, string incidentDate)
+    {
+        float headingY = page.GetTop(ContinuationHeadingOffset);
+        cb.BeginText();
+        cb.SetFontAndSize(font, fontSize);
+        cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, continuedTitle, page.GetLeft(PrintSideMargin), headingY, 0);
+        cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, studentName, page.Width / 2, headingY, 0);
+        cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, incidentDate, page.GetRight(PrintSideMargin), headingY, 0);
+        cb.EndText();
+    }
+
+    /// <summary>
+    /// Draws "Page n of " near the bottom right corner and places the shared total right after it;
+    /// the total shows up once the caller has written it into the template.
+    /// </summary>
+    private static void DrawRecordPageNumber(PdfContentByte cb, BaseFont font, float fontSize, Rectangle page, int pageNumber, PdfTemplate pageTotal)
+    {
+        float totalX = page.GetRight(PrintSideMargin + PageTotalWidth);
+        float numberY = page.GetBottom(PageNumberOffset);
+        cb.BeginText();
+        cb.SetFontAndSize(font, fontSize);
+        cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Page " + pageNumber.ToString() + " of ", totalX, numberY, 0);
+        cb.EndText();
+        cb.AddTemplate(pageTotal, totalX, numberY);
+    }
+
+    /// <summary>
     /// Composes the letter paragraph from the student's database row and the current fv_main
     /// selections, writes it into txt_body and refreshes up_office_info; when the student ID label
     /// is empty it changes nothing. For example, with a date set, problem behavior, location and
